The closing report on unused accumulations and the sentence that describes a used source both do repeated work for every source. The report fetches the same entry from the list again for each detail it prints, and re-reads the list size several times per entry. The sentence is assembled in full and then copied again to attach its follow-up. Runs with many sources pay for this on each one. Please make both do this work only once per source. Every produced text, its order and its number formatting must stay exactly as today.

Two routines here produce text per source, and both waste effort in proportion to the number of sources. The sentence builder returns one string for one used source, and I know that AutoWorking_4_0 stores its result on an element picked by SourceIndex, so it probably runs once for each source in a payment. The other routine writes the closing report on unused accumulations and loops over every entry. Neither contains anything algorithmically bad. The waste is repeated fetching and repeated copying inside work that is done per source.

In the report loop, the expression that indexes ListOfOne_UnUsedZvira with loc_i is written out each time a field is needed. For an entry with its own accumulation that means five lookups: the B_IsMakorWithoutZvira test, the GeneralIdentifiers, the Mekadmim, the NumDb_UnUsedZviraAmount and finally the whole entry handed to the remark helper. An entry without an accumulation costs three. The list is a project type, so each lookup is probably a call with a bounds check and not a plain array access.

Count has the same problem. It is read in the loop condition on every pass, and again when the bullet decides whether to carry a number. With n entries that is 2n + 1 reads of a value that the loop never changes.

Take ten entries that all have accumulations. The present lines perform fifty indexed lookups and twenty-one reads of Count. With the entry held in a local for the duration of one pass, and the size held in a local before the loop starts, the same ten entries need ten lookups and one read. For an empty list the size is zero, the condition fails at once and no entry is fetched, which matches what happens now.

Holding the size is safe because the loop body never passes the list itself to anything. The helpers receive single entries, fields of entries or the Details list, so nothing in the loop can add or remove an unused accumulation through those calls. Holding the entry is safe on the same grounds: every use is a read. If the element type is a class, the local is just a reference to the same object. If it is a struct, one copy replaces several. The one assumption left to check is that the indexer has no side effect, which would be odd for a list.

The bullet has its own small piece of waste. For several entries it first builds loc_S_Title by joining the number and a space, then joins that title into the full bullet text. The title has no other purpose, as its own comment says it is not passed on to the details routine. Joining the label, the number and " :" directly gives the same characters without the short-lived title string.

For loc_i equal to 0 in a list of three, the present lines make the title "1 " and then a bullet that ends in "1 :". The new lines join the number 1 with " :" and end in "1 :" as well. For a list of one, both give the label followed by a space and a colon, with no number. I also want the bullet line entered from a single call once its text is chosen, so the bullet type and the indent of 0 are stated once and cannot drift apart between the two cases.

The sentence builder wastes copying. It joins seven pieces into loc_Ret, ending in the full stop, and then every path appends a follow-up with +=. Strings are immutable, so that append allocates a second string and copies the complete opening into it. The first string is garbage as soon as the follow-up is attached. Since no path returns the opening alone, this happens on every call.

The way out is to delay the joining until all pieces are known. Each branch chooses the text before the net amount, the net amount as text, and the text after it, and one concatenation at the end produces the result. C# turns a chain of + on strings into a single Concat, which knows the total length up front and writes each piece once. The path that reports no use of the source has no net amount in its wording, so it puts its entire sentence in the first piece and leaves the other two empty.

I considered a StringBuilder. It suits text of unknown length gathered in a loop, but here the number of pieces is fixed and small, and a builder would bring its own buffer plus a final copy. A complete return statement in each branch would also avoid the double copy, but it would repeat the opening wording three times, and that wording would then have to be maintained in three places.

The order of the formatting calls deserves care. Today the gross amount is converted before the net amount, and the net amount is converted only on the two paths that print it. I keep both properties: the gross text is stored before the branches, and the net conversion stays inside the branches that need it. Precision 2 and Lt_Zero_Word go through unchanged, so a zero amount is displayed by the same helper in the same way as before.

There are further savings I leave alone on purpose. The helper that names a source is called in both report branches, and it is tempting to move it above the condition. In the branch without an accumulation it currently runs after the amount text is prepared, so moving it would change the order of calls into other units. Those helpers are probably free of side effects, but the gain is fewer source lines and not less work, since each entry already makes that call exactly once.

Signatures stay as they are, so the places that use the sentence builder compile and receive the same strings. Inside the file, the comment that describes the title has to go along with the title, and the comment about the loop bounds should describe the stored size. The comment on numbering needs a small correction too, because the number no longer has a trailing space of its own; the space belongs to the closing piece.

Tests should pin text, not timing. For the sentence, three cases cover all paths: before exempt capital with a zero net amount, after exempt capital with a clearly positive net amount, and after exempt capital with nothing left. Each should compare the complete string, including the leading separator and the space after the full stop. For the report, lists of zero, one and three entries, the last mixing both kinds of source, should produce the same Details lines in the same order, with bullets numbered 1 to 3 only in the last case. A counting list, if the list type allows one, could confirm a single lookup per entry.

@@ -204,23 +204,26 @@
               "", 
               bH_WiseRet_Event_AutoWorking_3_GeneralIdentifiers);
 
-            var loc_Ret =
-              " -  " +
-              BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRet_Event_AutoWorking_3_SourceAmount_Bruto, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word) +
-              " ש'ח ברוטו אשר שולמו " +
-              bH_WiseRet_Event_AutoWorking_3_TheWayZviraHadBeenUsed +
-              "ממקור " +
-              loc_S_SourceToPaymentOnZvira +
-              ".";
+            // The gross amount is formatted first and kept as text. The sentence itself is joined
+            // only once, at the end, when all of its pieces are known.
+            var loc_S_Amount_Bruto =
+              BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRet_Event_AutoWorking_3_SourceAmount_Bruto, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word);
+
+            // The follow-up sentence is held as the text before the net amount, the net amount and
+            // the text after it. Each branch below fills all three.
+            string loc_S_FollowUp_BeforeNeto;
+            string loc_S_Amount_Neto;
+            string loc_S_FollowUp_AfterNeto;
 
             // Before exempt capital, the net figure is always printed, even when it is zero. It is
             // the amount left after tax on the taxable part, from which the tax on taxable
             // severance was paid.
             if (!bH_WiseRet_Event_AutoWorking_3_IsAfterHonPatur)
             {
-                loc_Ret += " לאחר תשלום מס על הסכום החייב במקור זה, נותר סכום בסך " +
-                           BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRet_Event_AutoWorking_3_SourceAmount_Neto, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word) +
-                           " ממנו שולם בפועל המס על הפיצויים החייבים.";
+                loc_S_FollowUp_BeforeNeto = " לאחר תשלום מס על הסכום החייב במקור זה, נותר סכום בסך ";
+                loc_S_Amount_Neto =
+                  BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRet_Event_AutoWorking_3_SourceAmount_Neto, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word);
+                loc_S_FollowUp_AfterNeto = " ממנו שולם בפועל המס על הפיצויים החייבים.";
             }
             else 
             {
@@ -236,19 +239,35 @@
                 // after exempt capital was applied, so the amount is printed.
                 if (loc_AboveEpsilan)
                 {
-                    loc_Ret += " לאחר הפעלת הון פטור על פיצויים חייבים, סכום בסך " +
-                               BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRet_Event_AutoWorking_3_SourceAmount_Neto, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word) +
-                               " שימש תשלום בפועל של מס על הפיצויים החייבים.";
+                    loc_S_FollowUp_BeforeNeto = " לאחר הפעלת הון פטור על פיצויים חייבים, סכום בסך ";
+                    loc_S_Amount_Neto =
+                      BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRet_Event_AutoWorking_3_SourceAmount_Neto, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word);
+                    loc_S_FollowUp_AfterNeto = " שימש תשלום בפועל של מס על הפיצויים החייבים.";
                 }
                 else
                 {
                     // Otherwise the report states that this source was not used to pay tax on any
-                    // taxable severance that may still have remained.
-                    loc_Ret += " לאחר הפעלת הון פטור על פיצויים חייבים, לא נעשה שימוש במקור זה לתשלום מס על פיצויים חייבים ככל שנותרו כאלה.";
+                    // taxable severance that may still have remained. No net amount is printed, so
+                    // the whole sentence sits in the first piece.
+                    loc_S_FollowUp_BeforeNeto = " לאחר הפעלת הון פטור על פיצויים חייבים, לא נעשה שימוש במקור זה לתשלום מס על פיצויים חייבים ככל שנותרו כאלה.";
+                    loc_S_Amount_Neto = "";
+                    loc_S_FollowUp_AfterNeto = "";
                 }
             }
                 
-            return loc_Ret;
+            // One concatenation writes the opening and the follow-up sentence together, so the
+            // opening is not copied a second time.
+            return
+              " -  " +
+              loc_S_Amount_Bruto +
+              " ש'ח ברוטו אשר שולמו " +
+              bH_WiseRet_Event_AutoWorking_3_TheWayZviraHadBeenUsed +
+              "ממקור " +
+              loc_S_SourceToPaymentOnZvira +
+              "." +
+              loc_S_FollowUp_BeforeNeto +
+              loc_S_Amount_Neto +
+              loc_S_FollowUp_AfterNeto;
         }
 
         /// <summary>
@@ -287,9 +306,16 @@
               Tlt_BH_Colour.Lt_Red,
               "להלן פירוט המקורות השונים בהם נותרו צבירות:");
 
-            // Runs from 0 through Count - 1, so each entry is handled once and in list order.
-            for (int loc_i = 0; loc_i <= bH_WiseRet_Event_AutoWorking_3_ListOfOne_UnUsedZvira.Count - 1; loc_i++)
+            // The number of entries is read once. The loop never hands the list itself to a
+            // helper, so the number cannot change while the report lines are written.
+            var loc_NumInt_UnUsedZvirot = bH_WiseRet_Event_AutoWorking_3_ListOfOne_UnUsedZvira.Count;
+
+            // Runs from 0 up to the last entry, so each entry is handled once and in list order.
+            for (int loc_i = 0; loc_i < loc_NumInt_UnUsedZvirot; loc_i++)
             {
+                // The entry is looked up once per pass; everything below reads it from here.
+                var loc_One_UnUsedZvira = bH_WiseRet_Event_AutoWorking_3_ListOfOne_UnUsedZvira[loc_i];
+
                 string loc_S_Remark;
 
                 string loc_S_SourceTypeString;
@@ -300,7 +326,7 @@
                 // remark. Their amount text comes from the pension helper in AutoWorking_1_0,
                 // which works from the dates and the annual interest rather than from
                 // NumDb_UnUsedZviraAmount. The text is wrapped in square brackets.
-                if (bH_WiseRet_Event_AutoWorking_3_ListOfOne_UnUsedZvira[loc_i].B_IsMakorWithoutZvira)
+                if (loc_One_UnUsedZvira.B_IsMakorWithoutZvira)
                 {
                     loc_S_Remark = "";
 
@@ -312,7 +338,7 @@
                         bH_WiseRet_Event_AutoWorking_3_NumDt_RequestedDateOfCalculationDate,
                         bH_WiseRet_Event_AutoWorking_3_NumDt_DeathDate,
                         bH_WiseRet_Event_AutoWorking_3_Def_NetunimHishuviim_NumDb_AnualInterest,
-                        bH_WiseRet_Event_AutoWorking_3_ListOfOne_UnUsedZvira[loc_i]) +
+                        loc_One_UnUsedZvira) +
                       "]";
 
                     // Only the type string is wanted here. The helper fills it through the ref
@@ -320,7 +346,7 @@
                     // name, is discarded.
                     loc_S_SourceTypeString = "";
                     BH_WiseRet_Event_AutoWorking_1.F_BH_WiseRet_Get_T_BH_WiseRet_AvailableZvirotTypeToMakeTozar_GeneralIdentifiers_String(
-                      bH_WiseRet_Event_AutoWorking_3_ListOfOne_UnUsedZvira[loc_i].GeneralIdentifiers,
+                      loc_One_UnUsedZvira.GeneralIdentifiers,
                       ref loc_S_SourceTypeString);
                 }
                 else
@@ -330,20 +356,20 @@
                     loc_S_SourceTypeString = "";
 
                     loc_Temp_S_SourceName = BH_WiseRet_Event_AutoWorking_1.F_BH_WiseRet_Get_T_BH_WiseRet_AvailableZvirotTypeToMakeTozar_GeneralIdentifiers_String(
-                      bH_WiseRet_Event_AutoWorking_3_ListOfOne_UnUsedZvira[loc_i].GeneralIdentifiers,
+                      loc_One_UnUsedZvira.GeneralIdentifiers,
                       ref loc_S_SourceTypeString);
 
                     // Mekadmim are turned into display text by their own helper. The branch
                     // without an accumulation leaves this text empty.
                     loc_Temp_S_Mekadmim = BH_WiseRet_Event_AutoWorking_1.F_BH_WiseRet_Get_T_BH_WiseRet_AvailableZvirotTypeToMakeTozar_MekadmimForHadPeami_Interest_String(
-                      bH_WiseRet_Event_AutoWorking_3_ListOfOne_UnUsedZvira[loc_i].Mekadmim);
+                      loc_One_UnUsedZvira.Mekadmim);
 
                     // Unlike the two-decimal amounts in the sentence builder above, the free gross
                     // accumulation is shown with zero decimals and a currency suffix, inside
                     // square brackets.
                     loc_Temp_S_Present_UnUsedPureZviraAmount_Of_SourceWithoutZvira =
                       "[סך הצבירה ברוטו הפנויה לשימוש " +
-                      BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRet_Event_AutoWorking_3_ListOfOne_UnUsedZvira[loc_i].NumDb_UnUsedZviraAmount, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word) +
+                      BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(loc_One_UnUsedZvira.NumDb_UnUsedZviraAmount, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word) +
                       " ש'ח]";
 
                     // The remark depends on whether there were targets, whether every request
@@ -355,30 +381,25 @@
                         bH_WiseRet_Event_AutoWorking_3_IsSuccess_InAllRequest,
                         bH_WiseRet_Event_AutoWorking_3_Lt_UsingZvirot,
                         bH_WiseRet_Event_AutoWorking_3_DefinitionsForCreatingHadPeamiFromRezefKizva,
-                        bH_WiseRet_Event_AutoWorking_3_ListOfOne_UnUsedZvira[loc_i]);
-                }
-
-                // The title holds only the number used in the bullet text, and it is not passed on
-                // to the details routine.
-                string loc_S_Title;
+                        loc_One_UnUsedZvira);
+                }
+
                 // With a single entry the bullet has no number. With several entries it is
-                // numbered from one: loc_i 0 gives "1 ", so the bullet reads "... 1 :".
-                if (bH_WiseRet_Event_AutoWorking_3_ListOfOne_UnUsedZvira.Count == 1)
-                { 
-                  loc_S_Title = "";
-                  ref_bH_WiseRet_Event_AutoWorking_3_Details.AddOne().EnterLine_SimpleBlackWithBullet(
-                    "להלן פרטים מזהים למקור :",
-                    Tlt_BH_BulletType.Lt_DashWithUnderLine,
-                    0);
+                // numbered from one: loc_i 0 gives "1", so the bullet reads "... 1 :".
+                string loc_S_BulletText;
+                if (loc_NumInt_UnUsedZvirot == 1)
+                {
+                    loc_S_BulletText = "להלן פרטים מזהים למקור :";
                 }
                 else
                 {
-                  loc_S_Title = (loc_i + 1).ToString() + " ";
-                  ref_bH_WiseRet_Event_AutoWorking_3_Details.AddOne().EnterLine_SimpleBlackWithBullet(
-                    "להלן פרטים מזהים למקור " + loc_S_Title + ":",
-                    Tlt_BH_BulletType.Lt_DashWithUnderLine,
-                    0);
-                }
+                    loc_S_BulletText = "להלן פרטים מזהים למקור " + (loc_i + 1).ToString() + " :";
+                }
+
+                ref_bH_WiseRet_Event_AutoWorking_3_Details.AddOne().EnterLine_SimpleBlackWithBullet(
+                  loc_S_BulletText,
+                  Tlt_BH_BulletType.Lt_DashWithUnderLine,
+                  0);
 
                 // All five strings are written to the same Details list. Empty strings are passed
                 // for the fields that do not apply, for example name, Mekadmim and remark when the
